The reward popup after a supreme bundle purchase makes the player sit through the whole reveal: the tools pop in one by one on a fixed timer, and OK comes up only after the glow and a further wait. Let a tap on the popup, while tools are still popping in, bring in all the remaining ones together and bring OK up sooner. A popup with no tools to reveal currently never reaches OK at all; it should go straight to the glow and OK. Without a tap, the reveal of a normal bundle keeps today's pacing.

The reveal is driven by one repeating timer. At the end of Start, InvokeRepeating calls showTools after 0.1 s and then every 0.2 s, and each call grows one slot in. When index equals toolCount - 1, the timer is cancelled and the glow is hooked to the end of that slot's count tween through callBackNoKey. The glow method then starts the OK button. Nothing in that chain listens to the player, so its length is fixed by the number of tools.

With five tools the slots start at 0.1, 0.3, 0.5, 0.7 and 0.9 s. The last count tween is given 0.4f, which is probably its duration in seconds, so the glow comes at about 1.3 s. The OK tween is then called with 0.6f twice, and I read the extra fifth argument as a delay, since the other ScaleChange calls near it pass only four. That puts a finished OK button at roughly 2.5 s, which is long for someone who already knows what was bought.

There is a second fault in the same chain. The stop condition only fires for index == toolCount - 1, and index starts at 0 and only goes up. If toolCount is 0, the comparison is against -1 and is never true. showTools then walks through toolCountList one slot per tick until index runs past the end, and from there every tick throws. The glow is never hooked up, so showOkButton is never reached.

The field toolCount has no initial value, so it is 0 unless Start fills it. It is probably filled only for one kind of bundle data, and whether other kinds really reach this popup still has to be checked. The fix is cheap either way and belongs here, because a reveal that can be hurried should first of all be one that always ends.

For the hurry itself I want to reuse showTools rather than write a second way of showing slots. If a tap simply calls showTools repeatedly until no slot is left, every remaining slot gets the same tween, the same single-tool scaling and the same ending as before. The last call cancels the timer and attaches the glow, exactly as a timed call does. No tween that is already running is touched, so a slot caught halfway just finishes growing.

The obvious alternative is to jump everything to its final scale and show the glow at once. That means interrupting tweens owned by ItweenUI, and I would have to know how it behaves when stopped or restarted, and whether its callback still fires afterwards. A late callback would show the glow twice. Starting the rest together gives most of the gain with none of that risk.

To make the loop safe I need an explicit state instead of guessing from index. A small private enum with Waiting, Tools, Finishing and Done does it. Tools means some slot is still to be started, Finishing means all have been started but the glow is not up, and Done means the glow has begun. showTools moves to Finishing on the last slot, which is also what ends the loop, and showLightBg moves to Done.

That also means index can always be incremented. Today showTools returns early on the last slot and leaves index there. Dropping the return lets index end equal to toolCount, which is harmless because both the timer and the loop have stopped by then. The comment on index should say so.

For the tap I prefer IPointerClickHandler to polling Input in Update. Unity sends a click to the nearest handler above the object that was hit, so a press on the OK button or the share toggle goes to that control and does not also hurry the reveal. A click also needs press and release on the same handler, so the tap that confirmed the purchase cannot carry over. The price is that the prefab must have a graphic that takes raycasts under this component. A popup background probably does, but that has to be checked in the scene.

The OK button also needs to know about the tap. Otherwise the tools would hurry and the player would still wait for the extra 0.6. A hurried flag, set by the tap, makes showOkButton use the four-argument call with 0.4f, the same shape the glow uses. Without the flag the present call stays exactly as it is. A tap during Finishing sets the flag too, since the last tool is still popping in and OK has not been started.

Taking the five-tool example with a tap at 0.35 s, slots 0 and 1 have started and index is 2. The loop starts slots 2, 3 and 4 in the same frame, the timer is cancelled, and the last count tween ends at about 0.75 s. The glow and the OK tween then begin together, and OK is full size at about 1.15 s instead of 2.5 s. A second tap at 0.5 s finds the state at Finishing and only sets a flag that is already set.

For toolCount 0 the new path skips showTools completely. I still wait the same first 0.1 s before showLightBg rather than calling it inside Start, because other components on the popup may not have run their own Start yet. The state is Finishing during that wait, so a tap there shortens the OK wait and cannot enter the loop. Taps in Waiting or Done are ignored, which covers a click before Start has run and any click after the glow.

Nothing changes for callers. SaUIMgr sets callback and calls SetIAPData as it does now, and implementing one more interface does not affect how the panel is opened. The economy test that taps OK on the popup without tapping anything else goes through the untapped path, where the first delay of 0.1 and the interval of 0.2 keep their values under names.

A test should pin down four things. An untapped bundle of several tools still reveals them one tick apart. A tap after the first slot leaves every slot growing in the next frame, with the glow sound playing once. A tap on the share toggle does not hurry anything. A popup with toolCount 0 reaches a usable OK button without an exception being logged.

@@ -1,18 +1,41 @@
 /*
  * Reward popup shown after a supreme bundle purchase: it pops in the bought tools one at a time,
- * then a glow and the OK button, and OK pays out coins and closes. SetIAPData must run before
- * Start, which reads the stored data to fill slots and starts a repeating showTools timer. Ok
+ * then a glow and the OK button, and OK pays out coins and closes. A tap on the popup while the
+ * tools are coming in starts all the remaining ones at once and brings OK up sooner; with no
+ * tools to show it goes straight to the glow and OK. SetIAPData must run before Start, which
+ * reads the stored data to fill slots and starts the reveal, timed by repeating showTools. Ok
  * plays the exit animation, refreshes coins with the stored coin amount, flies a coin icon to the
  * map's coin target, optionally triggers a share, then runs callback.
  */
 using I2.Loc;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System.Collections.Generic;
 using DG.Tweening;
 
-public class SupremeBuyCompletePanel : MonoBehaviour
+public class SupremeBuyCompletePanel : MonoBehaviour, IPointerClickHandler
 {
+    /// <summary>
+    /// How far the reveal has got; a tap acts only in Tools and Finishing.
+    /// </summary>
+    private enum RevealStage
+    {
+        // Start has not set the reveal going yet.
+        Waiting,
+        // At least one slot has still to be started.
+        Tools,
+        // No slot is left to start, but the glow has not come up yet.
+        Finishing,
+        // The glow and the OK button have been started.
+        Done
+    }
+
+    // Seconds from Start to the first slot, or to the glow when there is no slot to reveal.
+    private const float FirstRevealDelay = 0.1f;
+    // Seconds between one slot and the next while the player does not hurry the reveal.
+    private const float RevealInterval = 0.2f;
+
     public GameObject bgObj;
     public Button okButton;
     public GameObject lightBg;
@@ -25,7 +48,8 @@
     private UIIAPDataNewPlayer uiIAPDataNewPlayer;
     private int toolCount;
     /// <summary>
-    /// Next slot that showTools reveals, starting at 0.
+    /// Next slot that showTools reveals, starting at 0; equals toolCount once every slot has been
+    /// started.
     /// </summary>
     private int index;
     /// <summary>
@@ -34,6 +58,12 @@
     /// </summary>
     private int coinNum;
     private UIIAPData iapData;
+    private RevealStage stage = RevealStage.Waiting;
+    /// <summary>
+    /// True once the player has tapped during the reveal; the OK button then comes up without its
+    /// extra wait.
+    /// </summary>
+    private bool hurried;
     public SupremeBuyCompeleteCallback callback;
 
     public void SetIAPData(UIIAPData iapData)
@@ -94,8 +124,25 @@
             }
         }
 
-        // First reveal after 0.1 s, then one more every 0.2 s until showTools cancels the repeat.
-        InvokeRepeating("showTools",0.1f,0.2f);
+        startReveal();
+    }
+
+    /// <summary>
+    /// Sets the reveal going. With no tools there is no last slot to lead on to the glow, so the
+    /// glow is scheduled directly and the popup can still be closed.
+    /// </summary>
+    private void startReveal()
+    {
+        if (toolCount == 0)
+        {
+            stage = RevealStage.Finishing;
+            Invoke("showLightBg", FirstRevealDelay);
+            return;
+        }
+
+        stage = RevealStage.Tools;
+        // One slot per tick until showTools reaches the last one and cancels the repeat.
+        InvokeRepeating("showTools", FirstRevealDelay, RevealInterval);
     }
 
     private void OnToggleValueChanged(bool value)
@@ -105,7 +152,8 @@
 
     /// <summary>
     /// With a single tool, the icon's pivot moves to its right edge and the count's to its left,
-    /// and both grow to scale 2 so the pair meets in the middle; otherwise each grows to 1. On the
+    /// and both grow to scale 2 so the pair meets in the middle; otherwise each grows to 1. Runs
+    /// from the timer, or from OnPointerClick when the player hurries the reveal. On the
     /// last slot the repeat is cancelled and the glow waits for that slot's count tween to end.
     /// </summary>
     private void showTools(){
@@ -121,14 +169,15 @@
         textTween.ScaleChange(0,ratio,"easeOutBack",0.4f);
         if(index == toolCount - 1){
             CancelInvoke();
+            // Also ends the loop in OnPointerClick.
+            stage = RevealStage.Finishing;
             textTween.callBackNoKey = showLightBg;
-
-            return;
         }
         index++;
     }
 
     private void showLightBg(){
+        stage = RevealStage.Done;
         SaSFX.Current.PlayGetRewardSound();
         lightBg.SetActive(true);
         lightBg.transform.localScale = new Vector3(0,0,0);
@@ -142,7 +191,15 @@
     private void showOkButton()
     {
         ItweenUI okButtonInTween = okButton.GetComponent<ItweenUI>();
-        okButtonInTween.ScaleChange(0, 1, "easeOutBack", 0.6f, 0.6f);
+        if (hurried)
+        {
+            // Same tween as the glow, so both come up together.
+            okButtonInTween.ScaleChange(0, 1, "easeOutBack", 0.4f);
+        }
+        else
+        {
+            okButtonInTween.ScaleChange(0, 1, "easeOutBack", 0.6f, 0.6f);
+        }
     }
 
     public void Ok()
@@ -166,6 +223,26 @@
         }
     }
 
+    /// <summary>
+    /// A tap on the popup hurries the reveal: every slot not yet started is started now, and the
+    /// OK button will skip its extra wait. Slots already growing are left to finish. Taps on the
+    /// OK button and the share toggle go to those controls and do not arrive here.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (stage != RevealStage.Tools && stage != RevealStage.Finishing)
+        {
+            return;
+        }
+
+        hurried = true;
+        // showTools leaves the Tools stage, and stops the timer, when it starts the last slot.
+        while (stage == RevealStage.Tools)
+        {
+            showTools();
+        }
+    }
+
     private void closeObj(){
         Destroy(gameObject);
     }
